The pop-up editor for long text cannot be finished comfortably from the keyboard: Enter and Tab are typed into the text, and Escape does nothing. Let Ctrl+Enter confirm and Escape cancel, so people typing long notes needn't reach for the mouse. Plain Enter must still start a new line.

The editor box in the dialog is set up with AcceptsReturn and AcceptsTab both true, which is right for long text but means the two keys that normally lead to a dialog's buttons are consumed as content. The form is shown with ShowDialog(owner) without a CancelButton being assigned, so Escape has no button to trigger. Somebody who has just typed three paragraphs has to know that Ctrl+Tab leaves the box, or pick up the mouse.

For confirming, I don't want to set AcceptButton. While the editor has focus and accepts returns, Enter never reaches the form's default button, and turning AcceptsReturn off would take away the plain line break. A KeyDown handler on the editor fits better: it compares KeyData with exactly Control plus Enter and sets the form's DialogResult to OK, which closes a modal form and satisfies the existing comparison after ShowDialog. For cancelling, the form's own CancelButton is enough, because a multiline TextBox doesn't claim Escape as input and the form handles it as a dialog key.

Take a box whose text is "abc" with the caret at the end. Today Ctrl+Enter inserts a line break and the dialog stays open; with the handler the dialog closes with OK and the text is still "abc" when it is read. That requires SuppressKeyPress, since otherwise the key's character could still reach the box. Plain Enter has KeyData equal to Keys.Enter, fails the comparison and keeps inserting a break. Shift or Alt held as well also fails it, so AltGr combinations are left alone. Escape does nothing today and then returns Cancel, so the OK branch is skipped.

The visible cost is that Ctrl+Enter no longer types a line break in this dialog, and Escape discards typed text without asking, just as the Cancel button probably does already. Callers pass only a text box and a form, so they need no change. A test should pin down three keys in the editor: Ctrl+Enter gives OK with unchanged text, Enter adds a line, Escape gives Cancel. If an owner's base form handles Escape itself, that combination still has to be checked.

@@ -208,6 +208,18 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
 
+            // Enter and Tab are typed into the text, so Ctrl+Enter is the keyboard way to confirm.
+            // The exact match leaves plain Enter and combinations with Shift or Alt to the editor.
+            editor.KeyDown += (_, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+
+                // Without this the key press would still add a line break before the dialog closes.
+                e.SuppressKeyPress = true;
+                // Setting the result closes the modal dialog, as a click on OK does.
+                editorForm.DialogResult = DialogResult.OK;
+            };
+
             // ۵. پنل دکمه‌های عملیاتی پایین فرم به صورت هم‌تراز و فعال
             var buttonPanel = new FlowLayoutPanel
             {
@@ -248,6 +260,10 @@
             layout.Controls.Add(editor, 0, 0);
             layout.Controls.Add(buttonPanel, 0, 1);
             editorForm.Controls.Add(layout);
+
+            // Escape acts like a click on Cancel, wherever the focus is in the dialog. No
+            // AcceptButton is set, because the editor keeps Enter for line breaks.
+            editorForm.CancelButton = btnCancel;
 
             // ۷. فراخوانی ترد-بلوکینگ حالت مودال ویندوز فارم
             if (editorForm.ShowDialog(owner) == DialogResult.OK)
